The Account page tests would still pass if a rename also changed the other device, or if a removal dropped the wrong one. They should pin that each action touches only the device it is meant for, on the page and on the service, and that an unsaved name goes nowhere.

The rename test ends by looking up the one device with ThisDevice set and expecting "Desk PC", first on the page and then in the fake. Nothing there looks at the other device. The removal test compares the page's device count with left and checks whether a RemoveDevice intent was recorded, so it knows how many devices remain but not which, and it never asks what the fake still holds.

Two faulty outcomes show the gap. If saving wrote "Desk PC" to both devices, the present rename assertions would pass, because each one filters on ThisDevice. With the new test, the other device's name is read before the rename and compared afterwards, so the same fault fails on the page and in the fake. If removal with left at 1 dropped this computer and kept the other one, the count would still be 1 and the present check would pass; asking for exactly one device with ThisDevice set makes it fail.

I prefer a separate rename test to a longer existing one, because the existing one tells the simple story from box to saved name. The new one also has a moment of its own to check: after SetRenameText and before SaveRenameAsync, the fake must still hold "Study PC". I read the other name from the fake instead of writing it out, so the test does not depend on what the demo calls that device.

For removal, the extra assertions suit every row of the theory without a new parameter. When left is 2 the fake must still hold a device that is not this computer, when left is 1 it must not, and this computer stays in both places either way. This relies on the fake dropping the device from its account when it receives RemoveDevice, which is probably where the page's shorter list comes from, but that still has to be checked.

@@ -129,6 +129,25 @@
     }
 
     /// <summary>
+    /// A typed name does not reach the fake until it is saved, and saving it changes this computer
+    /// only: the other device keeps its name on the page and in the fake.
+    /// </summary>
+    [Fact]
+    public async Task A_rename_waits_for_saving_and_leaves_the_other_device_alone()
+    {
+        var (fake, model) = await WithAccountAsync();
+        var other = fake.Account!.Devices.Single(device => !device.ThisDevice).Name;
+
+        model.StartRename();
+        model.SetRenameText("Desk PC");
+        Assert.Equal("Study PC", fake.Account!.Devices.Single(device => device.ThisDevice).Name);
+        await model.SaveRenameAsync(default);
+
+        Assert.Equal(other, model.Views.SignIn.Account.Devices.Single(device => !device.ThisDevice).Name);
+        Assert.Equal(other, fake.Account!.Devices.Single(device => !device.ThisDevice).Name);
+    }
+
+    /// <summary>
     /// Removing a removable other device leaves one of the two devices and sends RemoveDevice. A
     /// non-removable other device, or dev-this (whose Removable flag the helper never sets), leaves
     /// both devices and sends nothing.
@@ -144,6 +163,9 @@
         await model.RemoveDeviceAsync(id, default);
 
         Assert.Equal(left, model.Views.SignIn.Account.Devices.Count);
+        Assert.Single(model.Views.SignIn.Account.Devices, device => device.ThisDevice);
+        Assert.Single(fake.Account!.Devices, device => device.ThisDevice);
+        Assert.Equal(left == 2, fake.Account!.Devices.Any(device => !device.ThisDevice));
         Assert.Equal(left == 1, fake.Intents.Any(intent => intent is Intent.RemoveDevice));
     }
 
